LantarioRelativeObject checks its arguments one at a time but never against each other. A sheet can pass a min above the max, or a values column and a weights column of different lengths, and still get back a LantarioRelative formula that looks fine and describes no sensible distribution. The mistake should be reported here, where the arguments are entered, with an "Error: ..." text saying which pair disagrees. Equal min and max should stay accepted, as should blank cells inside columns of equal length. An argument that is invalid by itself should keep its present message.

The function returns formula text, so nothing is computed here and a bad combination of arguments produces no natural failure. The only safeguard is the set of checks in Evaluate, and those look at each argument alone. Max is coerced to a double and rejected only if that fails. An inline weights array is turned into text and rejected only if that conversion fails. Nothing relates max to min, or weights to values.

Take min 10 and max 0. Both are perfectly good numbers, so under the present lines the max check passes, the text of 0 is appended after that of 10, and the formula goes on being built. With the new comparison right after the max check, the same call returns "Error: min is greater than max". With 0 and 10 the comparison is false and the code continues to the same conversion call as before.

For the columns, take the inline arrays {1;2;3} and {1;2}. Each can be converted by itself, so today the weights text is simply appended and the third value has no partner. With the new check the counts are 3 and 2, and the result is "Error: values and weights must have the same number of items". With {1;2;3} and {4;5;6} the counts are both 3 and the text is unchanged. The same applies to references: A1:A3 against B1:B2 is 3 against 2.

I could leave all this to whatever later evaluates the LantarioRelative text. It probably complains in some way, but that happens in another cell or at another time, away from the arguments that caused it. This function already has a convention of returning an "Error: ..." string in place of the formula, so two more messages in that form suit it better than an exception or a silent correction. Swapping min and max for the user would hide a typing mistake, and cutting the longer column would drop data.

Counting needs a little care because a column can arrive as a range, an inline array or a lone scalar. A range knows its row count, and since both arguments are declared as single columns that is the number of cells. For an array I take the total length, which does not depend on its orientation. Anything else counts as one item. I put this in a small private helper so that both columns are measured by the same rule. It reads no cell contents, so a blank cell counts like any other and the cost does not grow with the column.

That rule has one consequence worth accepting knowingly: a reference that runs a few blank rows further than its partner is now refused, even if the consumer of the formula would have ignored the blanks. I prefer this to guessing which blanks are padding, because the text holds the reference itself and those cells may be filled later. The comparison of min and max is strict, so 5 and 5 still goes through. Equal limits are degenerate but not contradictory, and I have no ground here to forbid them. It also compares the coerced doubles, not their shortened text, so rounding for display does not affect the outcome.

Order matters for the messages. The min and max comparison comes after "Error: max is not valid", and the count comparison comes after "Error: weights must be a valid array", so an argument that is invalid by itself is still described that way when it is checked first. When a call has several faults, a reversed min and max is now reported before any fault in the columns, and a length mismatch before anything wrong in the optional arguments. That follows the argument order the function already uses. The comment at the top needs to mention the two comparisons as well.

Tests should pin down min above max, equal limits, and max not numeric. For the columns they should cover equal and unequal lengths for references, for inline arrays, and for a range paired with an array, plus a blank cell inside columns of equal length. One call with valid arguments should confirm that the returned formula text is the same as before.

@@ -4,7 +4,9 @@
  * rather than a computed number. The constructor fixes the argument list that the engine reads
  * through IFunction.Parameters. Evaluate checks each required argument in order and appends its
  * text form, with Utils.list_delimiter between arguments, then passes any extra arguments to
- * CDistrExtendedParams. A failed check returns an "Error: ..." string in place of the formula.
+ * CDistrExtendedParams. Two checks compare arguments with each other: min must not be greater
+ * than max, and values and weights must have the same number of items. A failed check returns an
+ * "Error: ..." string in place of the formula.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -60,6 +62,23 @@
         /// </summary>
         public static int BaseParametersCount = 4;
 
+        /// <summary>
+        /// Counts the items of a column argument: the rows of a range, the elements of an inline
+        /// array, or 1 for a single value. Blank cells are counted too, because the formula keeps
+        /// a range as a reference and its cells can be filled in later.
+        /// </summary>
+        static int CountItems(ParameterValue column)
+        {
+            // The column parameters are RangeSingleColumn, so one row is one item.
+            if (column.IsRange)
+                return column.RangeValue.RowCount;
+
+            if (column.IsArray)
+                return column.ArrayValue.Length;
+
+            return 1;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string ret = "LantarioRelative(";
@@ -83,6 +102,12 @@
             double oarg2 = 0;
             if (!Utils.coerce_to_double(parameters[1], ref oarg2))
                 return "Error: max is not valid";
+
+            // oarg still holds min here. Equal limits are let through, only a reversed pair is
+            // refused. The numbers are compared, not their text, which may be rounded.
+            if (oarg > oarg2)
+                return "Error: min is greater than max";
+
             Utils.dbl_to_str_no_lastzeros(ref param, oarg2, Utils.PARAM_VIEW_PRECISION);
             param.Trim();
             ret += param;
@@ -125,6 +150,12 @@
                 ret += sall;
             }
 
+            // Each value is paired with the weight at the same position, so a longer column on
+            // either side would leave items without a partner. This comes after the checks on
+            // weights alone, so that those keep their own messages.
+            if (CountItems(parameters[2]) != CountItems(parameters[3]))
+                return "Error: values and weights must have the same number of items";
+
 
             // This block runs only when more than four arguments are passed. No delimiter is
             // appended after weights, so the MakeString text follows the weights text directly.
